Tutorial steps that open the bank window, the modal hint, the full-screen Lina window or any window by type never take it down again. When the state machine leaves the state, the window stays on screen, even where the step was set up without an OK or close button. Tutorial authors should be able to choose, per step and in the action's own settings, that the window is hidden when its state ends. The choice must be off unless set, so existing tutorials keep behaving as they do today. The step descriptions should explain it.

The steps concerned all have the same shape. In OnEnter they dispatch a request to open a window and then call Finish straight away. ShowBankWindowStep does it for WindowTypes.Bank, ShowWindowStep for whatever TypeToOpen says, and the modal and full-window steps for their own types. Nothing in any of them undoes the request afterwards, and the summaries of the bank, modal and full-window steps say as much.

The gap is sharpest where the window has no way out for the player. The modal step has ShowOkButton and the full-window step has ShowCloseButton, and both are plain bools, so an author who leaves them unticked gets false. In that setup the step opens a window the player is probably meant to look at while doing something else, and the step itself offers no means of removing it once the state is over. Some other part of the tutorial then has to replace or hide it.

ShowLinaModalHintStep shows that the need was half anticipated. It already has WindowHideRequest injected next to WindowWithOptionsRequest, and it overrides OnExit, but that override only calls base.OnExit. The signal is there and the hook is there; what is missing is the decision that joins them. The other three steps have neither the signal nor the hook.

I want that decision to belong to the tutorial author, so each of the four steps gets a public bool, HideOnExit. PlayMaker shows public fields of an action in its editor, which is how TypeToOpen and ShowOkButton are set already. When the flag is true, OnExit dispatches WindowHideRequest after calling the base method. When it is false, OnExit does nothing beyond the base call.

The polarity matters. A bool field that nobody has set is false, and false has to mean what happens today, which is that the window stays open. Naming it HideOnExit gives that directly. A flag phrased as keeping the window open would need a true default, and every tutorial already saved would then depend on how PlayMaker fills a field it has no stored value for. I still want to check that loading an existing FSM leaves the new field false, but that is the ordinary result for a bool.

Take ShowFullLinaWindowStep with MessageLocId "intro_text" and ShowCloseButton false, in a state that waits for a button press. At present OnEnter opens LinaFullWindow, the press moves the FSM on, and no hide request goes out from this step. With HideOnExit left false the result is exactly the same. With HideOnExit true, the press triggers OnExit, one WindowHideRequest is dispatched, and the next state starts after that request has been sent.

ShowWindowStep with TypeToOpen set to WindowTypes.Bank behaves alike. Today there is a single WindowRequestSignal dispatch and then silence. With the flag set there is that same dispatch on entry and one hide request on exit. The bank step with a FreeAmount of 50 still passes 50 in its BankWindowOptions; the flag does not touch the options at all, only what follows later.

There is one trap worth writing down. Finish is called at once, so if no other action in the state is waiting and the state has a FINISHED transition, the FSM leaves almost immediately and the window is hidden as soon as it was asked for. That is a consequence of how the steps finish, and delaying Finish would change the timing of every existing tutorial. I leave the timing alone and state the condition in the comment on the field, where an author or maintainer looks first.

The other limit is that the hide request is dispatched with no argument, so the step cannot say which window it means. If the player has already closed the window, or something else has opened another on top, the request goes out all the same. What the receiver does then still has to be checked; probably it hides the current window or ignores the request. I put this in a comment at each dispatch, so that nobody takes the call for a targeted close.

I considered tracking whether the window is still open and skipping the request if it is not. The steps have no signal or query here that reports a window closing, so I would be inventing plumbing outside their job. Because the flag is opt-in, an author who expects the player to close the window can simply leave it off, which is a reasonable answer for the bank window in particular.

A shared base class for the four steps is the obvious alternative to repeating a field, a property and a short OnExit. I decide against it. Each step here declares its own injected signals and derives straight from TutorialStep, and the modal step already carries its own WindowHideRequest. Moving that property up would alter how an existing action is laid out for injection and for PlayMaker, all to save a few lines of trivial code. Keeping each step readable on its own seems worth the repetition.

Nor do I want a separate hide step to be the only answer. An author would have to place it on every transition out of the state, and a missed one leaves the window behind. OnExit runs whichever transition is taken, so tying the hide to it covers all of them with one tick box.

The comments need to move with the code. The bank summary says nothing is closed on exit, the modal one says nothing is hidden on exit, and the full-window one says it is left open. Each becomes false once the flag is set, so each now describes both cases. The ShowWindowStep summary does not mention exit at all, and it gains the same information.

A test should drive each of the four steps through OnEnter and OnExit with a listener on the hide signal. With HideOnExit false it should see no hide request, and with it true exactly one, sent on exit and not on entry. It should also pin that the opening request is the same in both cases, with the same window type and the same option values. One more case should enter and leave a step twice with the flag set and expect two hide requests, since no state is kept between visits.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Opens the bank window immediately with the given currency and free amount, whereas
-    /// AddGiftToBankStep only configures the HUD button. Nothing is closed on exit.
+    /// AddGiftToBankStep only configures the HUD button. The window stays open on exit unless
+    /// HideOnExit is set.
     /// </summary>
     public class ShowBankWindowStep : TutorialStep
     {
@@ -106,6 +107,16 @@
 
         public FsmInt FreeAmount;
 
+        /// <summary>
+        /// Requests a hide when the FSM leaves this state. The step finishes at once, so another
+        /// action has to keep the state waiting, or a FINISHED transition hides the window
+        /// straight away.
+        /// </summary>
+        public bool HideOnExit;
+
+        [Inject]
+        public WindowHideRequest WindowHideRequest { get; set; }
+
         [Inject]
         public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
 
@@ -114,6 +125,17 @@
             base.OnEnter();
             WindowWithOptionsRequest.Dispatch(WindowTypes.Bank, new BankWindowOptions { Currency = Currency, FreeAmount = FreeAmount.Value });
             Finish();
+        }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+            if (HideOnExit)
+            {
+                // The hide request carries no window type, so it is sent even if the player has
+                // already closed the bank.
+                WindowHideRequest.Dispatch();
+            }
         }
     }
 
@@ -173,8 +195,8 @@
     }
 
     /// <summary>
-    /// Opens the LinaModal window with a header, a message and an optional OK button. Nothing is
-    /// hidden on exit.
+    /// Opens the LinaModal window with a header, a message and an optional OK button. The window
+    /// stays open on exit unless HideOnExit is set.
     /// </summary>
     public class ShowLinaModalHintStep : TutorialStep
     {
@@ -182,6 +204,13 @@
         public string HeaderLocId;
         public bool ShowOkButton;
 
+        /// <summary>
+        /// Requests a hide when the FSM leaves this state. The step finishes at once, so another
+        /// action has to keep the state waiting, or a FINISHED transition hides the window
+        /// straight away.
+        /// </summary>
+        public bool HideOnExit;
+
         [Inject]
         public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
 
@@ -198,29 +227,57 @@
         public override void OnExit()
         {
             base.OnExit();
-        }
-    }
-
-    /// <summary>
-    /// Requests the TypeToOpen window without options, then finishes.
+            if (HideOnExit)
+            {
+                // The hide request carries no window type, so it is sent even if the player has
+                // already closed the modal.
+                WindowHideRequest.Dispatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the TypeToOpen window without options, then finishes. The window stays open on
+    /// exit unless HideOnExit is set.
     /// </summary>
     public class ShowWindowStep : TutorialStep
     {
         public WindowTypes TypeToOpen;
 
+        /// <summary>
+        /// Requests a hide when the FSM leaves this state. The step finishes at once, so another
+        /// action has to keep the state waiting, or a FINISHED transition hides the window
+        /// straight away.
+        /// </summary>
+        public bool HideOnExit;
+
         [Inject]
         public WindowRequestSignal WindowRequestSignal { get; set; }
 
+        [Inject]
+        public WindowHideRequest WindowHideRequest { get; set; }
+
         public override void OnEnter()
         {
             base.OnEnter();
             WindowRequestSignal.Dispatch(TypeToOpen);
             Finish();
         }
-    }
-
-    /// <summary>
-    /// Opens LinaFullWindow with the given flags and message id and leaves it open on exit.
+
+        public override void OnExit()
+        {
+            base.OnExit();
+            if (HideOnExit)
+            {
+                // The hide request carries no window type, so TypeToOpen cannot be passed along.
+                WindowHideRequest.Dispatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens LinaFullWindow with the given flags and message id. The window stays open on exit
+    /// unless HideOnExit is set.
     /// </summary>
     public class ShowFullLinaWindowStep : TutorialStep
     {
@@ -231,6 +288,16 @@
         public bool ShowCloseButton;
 
         public bool ShowBackground;
+
+        /// <summary>
+        /// Requests a hide when the FSM leaves this state. The step finishes at once, so another
+        /// action has to keep the state waiting, or a FINISHED transition hides the window
+        /// straight away.
+        /// </summary>
+        public bool HideOnExit;
+
+        [Inject]
+        public WindowHideRequest WindowHideRequest { get; set; }
 
         [Inject]
         public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
@@ -247,5 +314,16 @@
                                                                               });
             Finish();
         }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+            if (HideOnExit)
+            {
+                // The hide request carries no window type, so it is sent even if the player has
+                // already closed the window.
+                WindowHideRequest.Dispatch();
+            }
+        }
     }
 }
